The side-menu button can bring a side panel up, but it never takes one down. After choosing People and then the main menu, both side panels stay active and overlap, and nothing in the class can close them. HideAll only forgets the selection.

I want an Inspector option, off by default so existing scenes behave as they do now. When it is on, a click leaves only the chosen side panel active. Scripts also need a public way to close all three side panels, and the current choice should survive that so the next click reopens it.

The class holds three serialized side-panel objects: SideFriend, SideMainPage and SideEditProfile. It also holds a private SelectedPrefab. SetMenu maps PanelMainMenu20, PanelEditProfile and People onto those panels. Every other PanelType breaks out and leaves SelectedPrefab unchanged. ShowActivePanel runs on click and calls SetActive(true) on SelectedPrefab when it is not null, and that is all it does. HideAll sets SelectedPrefab to null. Its own summary says it never calls SetActive(false).

The gap follows directly. Nothing here ever deactivates a panel. Take the calls SetMenu(PanelType.People), then a click, then SetMenu(PanelType.PanelMainMenu20), then another click. The first click activates SideFriend. The second activates SideMainPage. SideFriend is still active, so two side panels are on screen together. For a side menu where the three panels are alternatives, that is almost never what anyone wants. The name HideAll suggests it would fix this, but it does not touch any GameObject.

I want two things. First, an opt-in mode in which a click shows the selected panel and deactivates the other two. Second, a public call that deactivates all three side panels, for cases like a back button or a panel closing elsewhere. The mode must be off by default. Scenes already built around this component may rely on the current behaviour. For example, another script might layer a second side panel on purpose, and silently hiding it would break that. A serialized bool defaulting to false leaves existing prefabs and scenes exactly as they are. A public setter next to SetMenu lets code switch the mode at runtime in the same way it already picks the panel type.

One obvious route is to make HideAll itself deactivate the panels. The name invites it. But HideAll runs inside SetMenu for the three mapped cases, before the new SelectedPrefab is assigned. If it deactivated panels, merely calling SetMenu would hide whatever is on screen, before any click and regardless of the option. That would change what SetMenu does for every existing caller. So HideAll keeps its current meaning of clearing the choice. I only extend its summary to point at the new closing method, so the comment still tells the reader where the real hiding lives.

Another route is to deactivate the previously selected panel just before switching SelectedPrefab. That breaks quickly. A panel may have been activated by an earlier selection that was later cleared, or by other code entirely. Tracking "the previous one" would miss those. Deactivating every side panel that is not the selected one is simpler and does not depend on history. It works from a known set of three serialized references, and it gives the same result however the screen got into its current state.

The work is shared between the two features through one private helper that deactivates all three panels except a given one. ShowActivePanel calls it with SelectedPrefab when the option is on, then activates SelectedPrefab as before. The public CloseAllPanels calls it with null as the object to keep, so all three go down. Underneath sits a per-panel step that skips a slot when it is unassigned or when it is the object to keep.

That skip covers two edge cases. Any of the three fields may be left empty in the Inspector. The current code never dereferences them except through SelectedPrefab, so I must not introduce a failure for a half-configured button. Unity's overloaded equality also treats a destroyed object as null, so a panel destroyed elsewhere is skipped too. The other case is two fields pointing at the same GameObject. Without the equality check against the kept object, the selected panel could be deactivated through its twin slot and then reactivated. That is harmless in the end but needlessly toggles OnDisable/OnEnable on it. With the check it is left alone.

The ordering inside ShowActivePanel matters a little. I deactivate the others first and activate the selected one last. If the kept object ever matched a sibling reference that the check somehow missed, the final SetActive(true) would still leave the chosen panel visible. The outer null check on SelectedPrefab stays where it is. A click with no selection still does nothing, and with the option on it also hides nothing. I think that is right: a click that has no target should not close what the user is looking at.

CloseAllPanels deliberately leaves SelectedPrefab untouched. After closing, the next click on the same button reopens the same panel without another SetMenu call. This matches how SetMenu already keeps an earlier choice for unmapped types. A caller that wants a different choice can still go through SetMenu with a mapped type. CloseAllPanels works whether or not the option is ticked, because it is an explicit request and not click behaviour.

Here are the earlier calls with the option on: SetMenu(People), click, SetMenu(PanelMainMenu20), click. The first click deactivates SideMainPage and SideEditProfile and activates SideFriend. The second click deactivates SideFriend and SideEditProfile and activates SideMainPage. Afterwards exactly one side panel is active. With the option off, the same sequence ends with SideFriend and SideMainPage both active, as it does today.

A second example shows how unmapped types interact. Call SetMenu(People), then SetMenu(PanelType.Store), then click. Store breaks without touching SelectedPrefab, so the click still targets SideFriend. With the option on it hides the other two. Now add CloseAllPanels followed by a click. All three go inactive, then SideFriend comes back, because the selection survived.

The header comment at the top of the class states that nothing in the class deactivates a panel. That becomes false, so I rewrite its last sentences. They now describe the option, CloseAllPanels, and the narrower role HideAll keeps. The summary on ShowActivePanel currently says earlier panels stay active "because nothing here hides them". That is true only with the option off, so it gets reworded to describe both modes. The SelectedPrefab summary and the comments inside SetMenu remain accurate and need no change.

Naming follows the file. Serialized private fields are PascalCase (SideFriend, SideMainPage), so the new field is HideOtherSidePanels. The setter mirrors SetMenu as SetHideOtherSidePanels. Both new public members are plain methods, so they can also be wired to UI events in the Inspector, like ShowActivePanel already is through the button.

A test should pin down several things. With the option off, consecutive clicks on different selections leave every previously activated panel active. With it on, only the selected panel is active after each click. A click with no selection changes no panel in either mode. CloseAllPanels deactivates all three and keeps the selection, so the next click reactivates the last chosen panel. Unassigned slots cause no exception in either path. When two fields share one object and it is selected, it ends up active.

@@ -2,8 +2,10 @@
  * Lets a button activate one of three serialized side-panel objects, picked by panel type. SetMenu
  * must be called first to choose the target: the main menu, edit profile and People types map to
  * their panels, and every other PanelType leaves the current choice as it was. On click,
- * ShowActivePanel activates the chosen object. Nothing in this class deactivates a panel, so
- * HideAll only clears the choice.
+ * ShowActivePanel activates the chosen object. When HideOtherSidePanels is ticked, the click also
+ * deactivates the other two side panels so that only the chosen one stays on screen; it is off by
+ * default, which leaves earlier panels active. CloseAllPanels deactivates all three side panels
+ * without changing the choice, while HideAll still only clears the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     [SerializeField]
     private GameObject SideEditProfile;
     /// <summary>
+    /// When true, a click deactivates the side panels that are not selected before the selected
+    /// one is activated. Off by default, so panels shown by earlier clicks stay active.
+    /// </summary>
+    [SerializeField]
+    private bool HideOtherSidePanels = false;
+    /// <summary>
     /// This is the object the next click will activate. It stays null until SetMenu picks one of
     /// the three mapped types, and while it is null a click does nothing.
     /// </summary>
@@ -32,6 +40,15 @@
             button = GetComponent<Button>();
         }
         button.onClick.AddListener(ShowActivePanel);
+    }
+
+    /// <summary>
+    /// Turns the exclusive mode on or off at runtime. It takes effect on the next click and does
+    /// not change which panels are active right now.
+    /// </summary>
+    public void SetHideOtherSidePanels(bool hideOthers)
+    {
+        HideOtherSidePanels = hideOthers;
     }
 
     public void SetMenu(PanelType typeSideMenuButton)
@@ -141,23 +158,55 @@
     }
 
     /// <summary>
-    /// Activates only the current selection. Panels that earlier clicks activated stay active,
-    /// because nothing here hides them.
+    /// Activates the current selection. With HideOtherSidePanels off, panels that earlier clicks
+    /// activated stay active. With it on, the other side panels are deactivated first. While
+    /// nothing is selected, a click changes no panel in either mode.
     /// </summary>
     public void ShowActivePanel()
     {
         if (SelectedPrefab != null)
         {
+            if (HideOtherSidePanels)
+            {
+                DeactivateSidePanelsExcept(SelectedPrefab);
+            }
             SelectedPrefab.SetActive(true);
         }
     }
     /// <summary>
     /// Only forgets the selection. It never calls SetActive(false), so it does not hide any panel
-    /// on screen.
+    /// on screen; CloseAllPanels is the call that does.
     /// </summary>
     private void HideAll()
     {
         SelectedPrefab = null;
     }
 
+    /// <summary>
+    /// Deactivates all three side panels, whatever HideOtherSidePanels is set to. The selection
+    /// is kept, so the next click shows the same panel again.
+    /// </summary>
+    public void CloseAllPanels()
+    {
+        DeactivateSidePanelsExcept(null);
+    }
+
+    private void DeactivateSidePanelsExcept(GameObject keep)
+    {
+        DeactivateSidePanel(SideFriend, keep);
+        DeactivateSidePanel(SideMainPage, keep);
+        DeactivateSidePanel(SideEditProfile, keep);
+    }
+
+    private void DeactivateSidePanel(GameObject panel, GameObject keep)
+    {
+        // Unassigned or destroyed slots are skipped, and a slot that points at the kept object is
+        // left alone, even when two fields share the same object.
+        if (panel == null || panel == keep)
+        {
+            return;
+        }
+        panel.SetActive(false);
+    }
+
 }
